The device memory catalogue in ToolMemory relies on every entry starting exactly where the previous one ends, but only a comment asks for that. Addresses for the numbered series are typed out one by one, and a slip in an address or a type leaves a gap or an overlap that goes unnoticed until wrong bytes are read from the device. Make the regular series follow from their widths, and have construction fail with a clear message when either list is not continuous over its range. Names, addresses, types and order in both lists must stay as they are.

The catalogue is a hand-laid memory map. Each MCAddress carries a start address and a .NET type, and the type decides how many bytes the location covers. The map only makes sense if the next start equals the current start plus the current width. Today that rule lives in the comment above ToolID, which asks whoever inserts an entry to keep it. The constructor ends right after the table loops, and nothing there looks back at what has been built.

The weakness shows most clearly in the numbered series. Record0 to Record7, the RecToolId and RecMicrons pairs, NumVal0 to NumVal7 and CartId0 to CartId7 are forty lines in which name, index and address are each typed by hand, although all of them follow a fixed stride. A wrong digit in any of them still compiles and still yields a plausible list. The tables at the end already do it better, with a nextAdd variable that moves forward, but even there the step of 2 is written separately from the ushort it belongs to.

The cause underneath is that the width is never available as a value. ToString can put "(2u)" behind a name, but no member returns 2. So I start by giving MCAddress a Size, computed from Type with Marshal.SizeOf. For the types this map uses, that gives 1 for byte and sbyte, 2 for short and ushort, and 4 for uint. It needs the System.Runtime.InteropServices import and nothing else.

I make Size internal rather than public. MCAddress objects are meant for display, and a grid that generates its columns from public properties would show an extra column if Size were public. Whether any form here does that still has to be checked, but keeping the member internal makes the question moot. The constructor of MCAddress is internal too, so the class already draws its line at the assembly.

I considered a chain of type comparisons for the width, in the manner of ToString. It would be a second list of types to maintain, and the framework already knows these sizes. Marshal.SizeOf reports marshalled sizes, which differ from the managed ones for char and bool, but neither is a sensible type for a raw device location. For the plain integer types the two agree.

With a width at hand, a small AddEntry helper can create an entry, put it in a list and return the address just past it. The series then become loops over eight slots that carry nextAdd along. The step can no longer disagree with the type, because it comes from the entry itself. The same helper serves the unused bytes and the tables, so a single idea of "next address" runs from 3360 to the end of the map.

Take slot 2 as an example. The present lines give Record2 the literal 3368, RecToolId2 the literal 3368 and RecMicrons2 the literal 3370. Under the loops, the record series starts at 3360 and has moved by two widths of 4 when it reaches slot 2, so Record2 lands on 3368. The dump series starts again at 3360 and has placed four ushort entries by then, so RecToolId2 is again at 3368 and RecMicrons2 at 3370. The names come out of the same index, so nothing in the lists differs.

The reset to 3360 before the dump series is deliberate. The two views describe the same 32 bytes, one as uint records and one as ushort halves, so both must start at the same place. Both also finish at 3392, which is where NumVal0 belongs. The eight bytes then bring nextAdd to 3400 for CartId0, and the eight ushort values bring it to 3416, where the unused filler starts. Writing the filler as a loop up to 3520 leaves nextAdd on the first table address without a new literal.

The named entries around ToolID are another matter. They have no stride, and their addresses are useful to read beside the names when someone compares the code with a raw memory listing. I could feed them through AddEntry as well, but then finding the address of Odometer would mean adding up widths by eye. I keep those literals and check them instead. That suits both kinds of entry: regular ones are computed, irregular ones are stated and verified.

The check, CheckLayout, walks a list from a given start, compares each Address with the running position and adds Size. After the last entry it compares the position with the expected end. It runs for both lists at the end of the constructor: the drop-down list has to run from 3328 to 3416 and the dump list from 3328 to 4096. The ends are exclusive, which matches the position after the last entry. The end test matters because a missing last entry leaves no later address to disagree.

Suppose someone retypes ToolID as ushort and leaves the rest alone. Today ToolID at 3336 covers two bytes, Odometer stays at 3340, and bytes 3338 and 3339 silently belong to nobody. With the check, the position after ToolID is 3338, Odometer is found at 3340, and construction throws an InvalidOperationException reading "DropDownList: Odometer (2u) is at 3340, expected 3338". That assumes the early block goes into both lists, as the shared l2 block does, which is probably so. An overlap is caught by the same comparison, since it tests for inequality and not just for a larger address.

I prefer an exception to Debug.Assert, because an assertion vanishes from a release build, and a wrong map is just as wrong there. The map is fixed in code, so with the present entries the exception cannot occur, and a future mistake shows up the first time a ToolMemory is built. The cost is one pass over a few hundred entries, which is negligible next to talking to a device. The check has limits: it cannot see a misspelt name, a wrong sign, or two neighbours of equal width swapped in meaning.

Two details need care. The running address is a ushort while adding Size yields an int, so AddEntry casts the result back. The largest value it returns is 4096, after Table7_35 at 4094, and that fits easily. CheckLayout keeps its position as an int, so it needs no cast at all. The comment above ToolID also has to say that the rule is now enforced, otherwise a reader would go on believing that only care protects it.

A test should pin the results rather than the loops. It should build a ToolMemory and confirm that Record7 is at 3388 as uint, RecMicrons7 at 3390 as ushort, NumVal7 at 3399 as byte, CartId7 at 3414 as ushort and Table7_35 at 4094. It should also confirm that the CartId objects found through DropDownList are the same instances as those in MemoryDumpList, because a Value set through one list is expected to appear in the other. Both AddRange calls on l2 stay in place, so that sharing holds. Comparing the full sequence of name, address and type before and after would be the strongest proof that callers get the same catalogue.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace TorviTra {
 
@@ -35,6 +36,12 @@
             public string NameType => ToString();
             public Type Type { get; }
             public object Value { get; set; }
+            /// <summary>
+            /// Width in bytes that Type implies: byte and sbyte 1, short and ushort 2, uint 4.
+            /// Internal, so that a grid building its columns from the public properties does not
+            /// gain one.
+            /// </summary>
+            internal int Size => Marshal.SizeOf(Type);
 
             /// <summary>
             /// Appends a width-and-sign tag to the name, for example "ToolID" with uint gives
@@ -66,6 +73,41 @@
         public List<MCAddress> DropDownList { get; } = new List<MCAddress>();
         public List<MCAddress> MemoryDumpList { get; } = new List<MCAddress>();
 
+        // Bounds of the two lists. Each end is the first address after the last entry.
+        private const int MapStart = 3328;
+        private const int DropDownEnd = 3416;
+        private const int MapEnd = 4096;
+
+        /// <summary>
+        /// Adds one entry at the given address and returns the address right after it, so a
+        /// series of entries can be laid out without writing each address down.
+        /// </summary>
+        private static ushort AddEntry(List<MCAddress> list, string name, ushort address, Type type) {
+            MCAddress entry = new MCAddress(name, address, type);
+            list.Add(entry);
+            return (ushort)(address + entry.Size);
+        }
+
+        /// <summary>
+        /// Verifies that the entries of a list follow each other without gap or overlap from
+        /// start up to, but not including, end. A failure means that an address or a type in the
+        /// constructor is wrong.
+        /// </summary>
+        private static void CheckLayout(List<MCAddress> list, string listName, int start, int end) {
+            int expected = start;
+            foreach (MCAddress entry in list) {
+                if (entry.Address != expected) {
+                    throw new InvalidOperationException(
+                        $"{listName}: {entry} is at {entry.Address}, expected {expected}");
+                }
+                expected += entry.Size;
+            }
+            if (expected != end) {
+                throw new InvalidOperationException(
+                    $"{listName} ends at {expected}, expected {end}");
+            }
+        }
+
         public ToolMemory() {
             List<MCAddress> l = new List<MCAddress>();
             List<MCAddress> l2 = new List<MCAddress>();
@@ -81,7 +123,8 @@
             l.Add(new MCAddress("RecIndex", 3335, typeof(byte)));
             // ToolID is four bytes wide, so the next entry starts at 3340 and not 3337. When
             // inserting entries, keep each address equal to the previous address plus the previous
-            // type's size.
+            // type's size. CheckLayout, called at the end of this constructor, throws if an entry
+            // leaves a gap or overlaps the one before it.
             l.Add(new MCAddress("ToolID", 3336, typeof(uint)));
             l.Add(new MCAddress("Odometer", 3340, typeof(ushort)));
             l.Add(new MCAddress("TWakeup", 3342, typeof(ushort)));
@@ -106,74 +149,50 @@
 
             // In the drop-down view, the 32 bytes from 3360 appear as eight uint records 4 bytes
             // apart, so RecordN sits at 3360 + 4·N.
-            DropDownList.Add(new MCAddress("Record0", 3360, typeof(uint)));
-            DropDownList.Add(new MCAddress("Record1", 3364, typeof(uint))); 
-            DropDownList.Add(new MCAddress("Record2", 3368, typeof(uint))); 
-            DropDownList.Add(new MCAddress("Record3", 3372, typeof(uint))); 
-            DropDownList.Add(new MCAddress("Record4", 3376, typeof(uint))); 
-            DropDownList.Add(new MCAddress("Record5", 3380, typeof(uint))); 
-            DropDownList.Add(new MCAddress("Record6", 3384, typeof(uint))); 
-            DropDownList.Add(new MCAddress("Record7", 3388, typeof(uint)));
+            ushort nextAdd = 3360;
+            for (int slot = 0; slot <= 7; slot++) {
+                nextAdd = AddEntry(DropDownList, $"Record{slot}", nextAdd, typeof(uint));
+            }
 
             // The dump view splits the same 32 bytes into ushort halves: RecToolIdN at 3360 + 4·N
             // and RecMicronsN two bytes later. For example, Record2 at 3368 overlaps RecToolId2 at
             // 3368 and RecMicrons2 at 3370.
-            MemoryDumpList.Add(new MCAddress("RecToolId0", 3360, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecMicrons0", 3362, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecToolId1", 3364, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecMicrons1", 3366, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecToolId2", 3368, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecMicrons2", 3370, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecToolId3", 3372, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecMicrons3", 3374, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecToolId4", 3376, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecMicrons4", 3378, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecToolId5", 3380, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecMicrons5", 3382, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecToolId6", 3384, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecMicrons6", 3386, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecToolId7", 3388, typeof(ushort)));
-            MemoryDumpList.Add(new MCAddress("RecMicrons7", 3390, typeof(ushort)));
+            nextAdd = 3360;
+            for (int slot = 0; slot <= 7; slot++) {
+                nextAdd = AddEntry(MemoryDumpList, $"RecToolId{slot}", nextAdd, typeof(ushort));
+                nextAdd = AddEntry(MemoryDumpList, $"RecMicrons{slot}", nextAdd, typeof(ushort));
+            }
 
             // A shared block from 3392 to 3415: eight one-byte values, then eight ushort IDs 2
             // bytes apart starting at 3400.
-            l2.Add(new MCAddress("NumVal0", 3392, typeof(byte)));
-            l2.Add(new MCAddress("NumVal1", 3393, typeof(byte)));
-            l2.Add(new MCAddress("NumVal2", 3394, typeof(byte)));
-            l2.Add(new MCAddress("NumVal3", 3395, typeof(byte)));
-            l2.Add(new MCAddress("NumVal4", 3396, typeof(byte)));
-            l2.Add(new MCAddress("NumVal5", 3397, typeof(byte)));
-            l2.Add(new MCAddress("NumVal6", 3398, typeof(byte)));
-            l2.Add(new MCAddress("NumVal7", 3399, typeof(byte)));
-            l2.Add(new MCAddress("CartId0", 3400, typeof(ushort)));
-            l2.Add(new MCAddress("CartId1", 3402, typeof(ushort)));
-            l2.Add(new MCAddress("CartId2", 3404, typeof(ushort)));
-            l2.Add(new MCAddress("CartId3", 3406, typeof(ushort)));
-            l2.Add(new MCAddress("CartId4", 3408, typeof(ushort)));
-            l2.Add(new MCAddress("CartId5", 3410, typeof(ushort)));
-            l2.Add(new MCAddress("CartId6", 3412, typeof(ushort)));
-            l2.Add(new MCAddress("CartId7", 3414, typeof(ushort)));
+            for (int slot = 0; slot <= 7; slot++) {
+                nextAdd = AddEntry(l2, $"NumVal{slot}", nextAdd, typeof(byte));
+            }
+            for (int slot = 0; slot <= 7; slot++) {
+                nextAdd = AddEntry(l2, $"CartId{slot}", nextAdd, typeof(ushort));
+            }
 
             DropDownList.AddRange(l2);
             MemoryDumpList.AddRange(l2);
 
             // Adds 104 one-byte "Unused" entries, 3416 through 3519, to the dump list only, so its
             // addresses stay continuous up to the tables.
-            for (ushort index = 3416; index < 3520; index++) {
-                MemoryDumpList.Add(new MCAddress("Unused", index, typeof(byte)));
+            while (nextAdd < 3520) {
+                nextAdd = AddEntry(MemoryDumpList, "Unused", nextAdd, typeof(byte));
             }
 
             // Eight tables of 36 ushort entries take 8 × 36 × 2 = 576 bytes, from 3520 through
             // 4095. For example, Table1_0 is at 3520 + 36 × 2 = 3592, and the last entry,
             // Table7_35, is at 4094. nextAdd ends at 4096, which still fits in a ushort.
-            ushort nextAdd = 3520;
             for (int table = 0; table <= 7; table++) {
                 for (int entry = 0; entry <= 35; entry++) {
-                    string name = $"Table{table}_{entry}";
-                    MemoryDumpList.Add(new MCAddress(name, nextAdd, typeof(ushort)));
-                    nextAdd += 2;
+                    nextAdd = AddEntry(MemoryDumpList, $"Table{table}_{entry}", nextAdd, typeof(ushort));
                 }
             }
+
+            // The drop-down view stops after the shared block, the dump view covers the whole map.
+            CheckLayout(DropDownList, nameof(DropDownList), MapStart, DropDownEnd);
+            CheckLayout(MemoryDumpList, nameof(MemoryDumpList), MapStart, MapEnd);
         }
     }
 
